When a user logs off or shuts Windows down while the tray application is running, the application does not respond to the session ending. The audit trail can therefore show a start with no matching stop, which looks like a crash. Please have the end of a Windows session count as a regular stop: exactly one stopped entry, the controller released, and the application closing itself.

The context subscribes to three events, Application.ApplicationExit, Application.ThreadException and Application.ThreadExit, and all of them concern the application's own life. Application_ThreadExit writes AuditTrailEvents.AutomaticTrayIconStopped, disposes the controller and sets the field to null, but it only runs once the message loop is already being left. A logoff or shutdown is announced by Windows separately. An application started through Application.Run with a bare context probably has no main form to turn that announcement into a normal exit, so the process can be ended before the handler gets its turn.

SystemEvents in Microsoft.Win32 offers two candidates. SessionEnding arrives while the logoff can still be cancelled, and stopping there would leave the user without the tray application in a session that goes on. SessionEnded arrives once the decision is final, so I take that one. In its handler I do the audit write and the disposal directly instead of only calling ExitThread and trusting the later events, because Windows may end the process as soon as the notification has been handled. ExitThread follows afterwards, so the loop is also left properly if the process is given the time.

The stop sequence is then needed in two places, so I move the body of Application_ThreadExit into StopController and call it from both handlers. The null check and the reset of the field already make it safe to run twice. Both handlers carry MethodImplOptions.Synchronized, and that lock is reentrant, so ExitThread raising Application_ThreadExit on the same thread does not block. SystemEvents.SessionEnded is a static event that would keep the context referenced, so StopController detaches from it. I put that outside the null check, since removing a handler that is no longer attached is harmless and the controller may already have been cleared elsewhere.

Take a logoff with the application idle and controller set. Under the present lines no subscribed event corresponds to it; unless ThreadExit or ApplicationExit happens to be raised in time, zero stopped entries are written here. Under the new lines SystemEvents_SessionEnded writes one entry with string.Empty, disposes the controller and clears it; when ThreadExit follows, StopController finds null and writes nothing, so the count stays at one. For an ordinary exit that reaches Application_ThreadExit with controller set, the result is one entry before and after, with the same event and the same text.

Two things remain to be checked. The ApplicationExit handler probably disposes the tray component and has to cope with a controller that is already null. The audit write also has to finish within the short time Windows grants at shutdown. A test should pin down that a session end followed by a thread exit gives exactly one stopped entry and one disposal, that a thread exit alone still gives one, and that a cancelled logoff gives none. As the event comes from Windows, the last case is probably best tried by hand.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Jalvirio.Fdm.Automatic.AuditTrail;
 using Jalvirio.Fdm.Automatic.TrayIconApplication.Database;
 using Jalvirio.Shared.Logging;
@@ -42,6 +43,7 @@
             Application.ApplicationExit += Application_ApplicationExit;
             Application.ThreadException += Application_ThreadException;
             Application.ThreadExit += Application_ThreadExit;
+            SystemEvents.SessionEnded += SystemEvents_SessionEnded;
 
             component = new FdmTrayIconComponent();
             component.AddMenuItemActionListener(controller);
@@ -72,6 +74,30 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void Application_ThreadExit(object sender, EventArgs e)
         {
+            StopController();
+        }
+
+        /// <summary>
+        /// Handles the SessionEnded event of the SystemEvents class (log off or shutdown of Windows).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void SystemEvents_SessionEnded(object sender, SessionEndedEventArgs e)
+        {
+            // Windows may end the process as soon as this handler returns,
+            // so the stop is recorded here and not left to the exit events.
+            StopController();
+            ExitThread();
+        }
+
+        /// <summary>
+        /// Writes the stop of the application to the audit trail and releases the controller.
+        /// Does nothing more than detaching from the session event if the controller is already released.
+        /// </summary>
+        private void StopController()
+        {
+            // static event, would keep this context alive otherwise
+            SystemEvents.SessionEnded -= SystemEvents_SessionEnded;
+
             if (controller != null)
             {
                 controller.WriteAuditTrail(AuditTrailEvents.AutomaticTrayIconStopped, string.Empty);
